A click made with one of the two side buttons of a mouse is described without any button: the text stops after the click kind and a space, so both side buttons read the same. Such clicks should name their button, as the fourth or fifth mouse button, so that people can tell which one they assigned. Descriptions of all other clicks should stay as they are.

The description of a click ends with the click kind, a space and then the button. That last part comes from a chain of comparisons that knows exactly three values: left, right and middle. Windows Forms also has MouseButtons.XButton1 and MouseButtons.XButton2 for the side buttons, and those fall through the chain with nothing appended. This is reachable in practice: the options form builds a MouseActionItemDetail straight from ModifierKeys and e.Button, so a side button pressed there probably becomes a perfectly valid detail that simply cannot say what it is.

Take Control with a single XButton1 click. Today the result is "Ctrl + ", the single-click text and a trailing space. The same click with XButton2 gives the identical string, although the two details hold different buttons. With the new mapping the first ends in "Mouse 4" and the second in "Mouse 5". A plain left click still ends in Str_LeftMouseButton, read from the same resource as before.

I considered refusing side buttons instead, but nothing in this class treats them as invalid, and refusing them would take away a choice that users have now. Appending the enum value's own name would be shorter, yet "XButton1" is a programmer's word, and the same fallback would start printing raw names for None and for combined values. I prefer "Mouse 4" and "Mouse 5", following the common numbering of buttons. They are fixed text, like the "Ctrl + " and "Shift + " that the summary quotes, whereas the three existing names come from resources. Translated names would need new resource entries, and a number reads well enough in most languages that I can leave that for later.

With five names the chain is getting long for something that only maps a value to a text, so I move it into a small private helper, GetButtonText, which switches on the button and returns the text. ToString then appends whatever comes back. The default case returns an empty string, which keeps today's result for MouseButtons.None and for a combination such as Left with Right: the click kind followed by the space and nothing more. I leave that trailing space alone, since trimming it would alter texts that nobody needs altered. The last sentence of the summary says that anything but left, right or middle adds no button text; that becomes false, so it has to be reworded along with the code.

A test should pin down that XButton1 and XButton2 end in "Mouse 4" and "Mouse 5", for a single and a double click and with a modifier in front. It should also check that left, right and middle still end in their resource texts, and that None and Left with Right still end in the space. The button a detail stores is untouched, as only its description changes.

@@ -248,8 +248,9 @@
 		/// <summary>
 		/// Modifiers always appear in Ctrl, Alt, Shift order, then the click kind, a space and the
 		/// button name; for example, Control|Shift with a double left click gives "Ctrl + Shift +
-		/// ", the double-click text, a space and the left-button text. A button value other than
-		/// exactly left, right or middle adds no button text.
+		/// ", the double-click text, a space and the left-button text. The side buttons appear as
+		/// "Mouse 4" and "Mouse 5". No button, or several buttons combined in one value, adds no
+		/// button text.
 		/// </summary>
 		public override string ToString() {
 			var builder = new StringBuilder();
@@ -273,18 +274,31 @@
 
 			builder.Append(" ");
 
-			if(this.Buttons == MouseButtons.Left) {
-				builder.Append(Properties.Resources.Str_LeftMouseButton);
-			}
-			else if(this.Buttons == MouseButtons.Right) {
-				builder.Append(Properties.Resources.Str_RightMouseButton);
-			}
-			else if(this.Buttons == MouseButtons.Middle) {
-				builder.Append(Properties.Resources.Str_MiddleMouseButton);
-			}
+			builder.Append(GetButtonText(this.Buttons));
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Gives the display text of a single button, or an empty string when the value is not
+		/// exactly one known button. The side buttons use fixed text, as the modifier keys do.
+		/// </summary>
+		private static string GetButtonText(MouseButtons button) {
+			switch(button) {
+				case MouseButtons.Left:
+					return Properties.Resources.Str_LeftMouseButton;
+				case MouseButtons.Right:
+					return Properties.Resources.Str_RightMouseButton;
+				case MouseButtons.Middle:
+					return Properties.Resources.Str_MiddleMouseButton;
+				case MouseButtons.XButton1:
+					return "Mouse 4";
+				case MouseButtons.XButton2:
+					return "Mouse 5";
+				default:
+					return string.Empty;
+			}
+		}
 	}
 
 }
